When a Revit import finishes, nothing tells us which elements were left out. Elements whose category is unknown or not enabled are skipped silently, facility items with an unhandled data class drop out of every list, and elements can end up with no drawing entity at all. Tracking down a missing part means stepping through the import. Please offer a summary at the end of a completed import, shown only when the debug flag `ShowImportSummary` is on. It should give counts for what was accepted, skipped and left empty. Import results must stay unchanged.

The import decides the fate of each Revit element in several small steps, and most of the negative decisions leave no trace. In the category check, `importValue` starts as false, becomes true only when the category is found and enabled, and a false value leads straight to `continue`. That is right as a filter, but two different situations collapse into one outcome: a category the user did not enable, and a category ID that is missing from `Contents.Categories`. The first is a choice made in the settings, while the second points at the exported data.

The second silent exit is the sorting by `DataClass`. The chain finishes with the "K" branch for machine items and has no final branch. An item with another class, say "X", is added to no list and raises no `DataCount`. It still exists as an item, so the loss shows only as something absent later on.

The third is the gap between accepting an element and drawing it. `ImportedEntities` holds a list of entities per element ID, and the loop that gathers GUIDs simply iterates each list. An empty list contributes no GUID and raises no remark, although it is exactly the case someone looks for when a part is missing from the drawing.

There is a fourth, smaller one: the per-level count. An element whose level has no registered name falls past that block, so it never appears in the numbers kept per level. I want that visible too, because such an element may still be drawn and yet be missing from anything arranged by level.

What I want is one small tally object that lives for a single import, with the decision points adding to it and the final stage turning it into text. I keep it in a field instead of passing it as a parameter. The method that prepares the first pass already sets `purposeEntities`, `partsSubSetEntities` and `userPartsOfGeneralIDs` as fields for later stages, so a field follows the local habit and leaves every method signature alone.

Resetting matters because of that choice. If the same command object runs twice, a tally created only once would add the second run to the first. Creating a new `RevitImportSummary` beside `userPartsOfGeneralIDs` gives each import a clean start, and that assignment comes before the loops that count.

I considered deriving everything at the end from the collections the import already fills. That works for empty entity lists, and I do it there, in the GUID loop that visits every list anyway. It does not work for skipped elements, since they never receive an entity list, and reconstructing the reason would mean repeating the category lookup. Counting where the decision is made is shorter and cannot drift from the decision itself.

For visibility I follow the neighbouring diagnostic. The listing of failed replacements is guarded by `importSettingsDialog.get_DebugFlag("ListupFailedReplaceEntities")`, so I guard the summary the same way with `ShowImportSummary`. Showing a box after every import would interrupt ordinary users and any unattended run. The counting itself always happens, as it costs an increment or a dictionary update per element. I expect an unset flag name to read as false, as the other flags probably do, but that still has to be checked.

Take an element in a category named "Furniture" that is not enabled. Today `importValue` stays false and `continue` runs, with nothing recorded. With the tally, the same element is still skipped, but "Furniture" goes from absent to 1 in `DisabledCategories`. Three such elements give "Furniture: 3" in the section for excluded categories, and the total rises by three. If the category ID is not found at all, `UnknownCategoryCount` rises instead and no category name is involved.

Now take an accepted facility element whose item has the class "X". Today it advances `idCount` and later matches no branch. Afterwards it still advances `idCount`, `CeqElementCount` becomes 1, and the new final branch records "X: 1". I do not put it into any list, because choosing one would change the import, and the request is only to make the loss visible.

The total line is computed from the parts: facility, wire, architecture, excluded and unknown. Each element takes exactly one of those paths, so the sum equals the number examined. Elements without a level, items with an unhandled class and elements without entities are overlapping observations about accepted elements, so they must stay out of that sum. I list them separately to keep the arithmetic honest.

A few edge cases shape the text. A message box does not scroll, and a building model can hold many categories, so each section shows its ten largest groups and then says how many kinds remain. Equal counts fall back to ordinal name order, which keeps the text the same from run to run. A null or empty name would break a dictionary key or print a blank label, so `CountUp` replaces it with a placeholder. Sections with no entries are left out altogether.

The empty-list section needs a careful reading. Some elements may legitimately produce no entity of their own, for example because another element absorbs them, so the heading says only that no figure was created and does not call it an error. The lookup through `Contents.Elements` tolerates null, so an ID without a matching element is passed over. A cancelled import returns false before this stage, and a summary of half an import would mislead, so I leave that case without one.

The import command calls `LoadEntities` with a single ref flag and the tests construct `RevitImport` without arguments; both keep working, since neither the signature nor the constructor changes. A test should pin down that one element each of an unknown category, a disabled category and an enabled one yields a total of three with the right split, that a second import starts from zero, and that eleven distinct categories print ten lines plus a remainder of one. It should also confirm that the lists and progress totals are the same with the flag on and off.

@@ -152,6 +152,13 @@
 			// duplicates across elements and content items.
 			foreach(ContentsItem ctx in contentsItems.Values) {
 				foreach(int elementID in ctx.ImportedEntities.Keys) {
+					// An accepted element whose list is still empty here produced nothing in the drawing.
+					if(ctx.ImportedEntities[elementID].Count == 0) {
+						RevitElement element = ctx.Contents.Elements[elementID];
+						if(element != null) {
+							RevitImportSummary.CountUp(importSummary.EmptyElementTypes, element.GetType().Name);
+						}
+					}
 					foreach(DbEntity entity in ctx.ImportedEntities[elementID]) {
 						if(entity.EnableGUID && !guids.Contains(entity.GUID)) {
 							guids.Add(entity.GUID);
@@ -175,6 +182,11 @@
 				foreach(ContentsItem ctx in contentsItems.Values) {
 					this.CEQImport_ShowMsg(ctx.CEQFile);
 				}
+			}
+
+			// 読込結果の集計を表示する
+			if(importSettingsDialog.get_DebugFlag("ShowImportSummary")) {
+				System.Windows.Forms.MessageBox.Show(importSummary.CreateMessage(), "Revit読込結果");
 			}
 
 			// 置き換え失敗エンティティのリストアップ
@@ -255,6 +267,9 @@
 			partsSubSetEntities = FindEntities(typeof(PartsSubSet));
 
 			userPartsOfGeneralIDs = new UInt32Collection();
+
+			// A new tally for every import, so a second run does not add to the first.
+			importSummary = new RevitImportSummary();
 
 			FloorHeightSetting floorHeightSetting;
 			// A new document starts with an empty floor setting. Otherwise a clone is used, so the
@@ -474,9 +489,15 @@
 				Boolean importValue = false;
 				category = null;
 				// An element whose category is unknown or not enabled in importClasses is skipped
-				// entirely; it gets no entity list and no level count.
+				// here; it gets no entity list and no level count, only an entry in the import
+				// summary.
 				if(contentsItem.Contents.Categories.TryGetValue(e.CategoryID, out category)) {
 					importClasses.TryGetValue(category.Name, out importValue);
+					if(!importValue) {
+						RevitImportSummary.CountUp(importSummary.DisabledCategories, category.Name);
+					}
+				} else {
+					importSummary.UnknownCategoryCount++;
 				}
 				if(!importValue) {
 					continue;
@@ -500,11 +521,14 @@
 				#region 設備エンティティ
 				if(CreateCEQItem(contentsItem, e, idCount) != null) {
 					++idCount;
+					importSummary.CeqElementCount++;
 				} else if(e is RevitMEPWire) {
 					contentsItem.WireElements.Add((RevitMEPWire)e);
+					importSummary.WireElementCount++;
 				} else {
 					#region 意匠エンティティ
 					contentsItem.ArchitectureElements.Add(e);
+					importSummary.ArchitectureElementCount++;
 					#endregion
 				}
 				#endregion
@@ -528,6 +552,9 @@
 					} else {
 						namedEntities[description] = 0;
 					}
+				} else {
+					// The element's level has no registered name, so no level counts it.
+					importSummary.NoLevelCount++;
 				}
 			}
 			CreateConnectItemDictionary(contentsItem);
@@ -554,6 +581,8 @@
 					contentsItem.CEQFile.MachineItems.Add(eqDic[(int)firstID]);
 					ValleLia.Entities.FacilityItems.CEQItems eQItems = contentsItem.CEQFile.MachineItems;
 					eQItems.DataCount++;
+				} else {
+					RevitImportSummary.CountUp(importSummary.UnsortedDataClasses, eqDic[(int)firstID].DataClass);
 				}
 			}
 
@@ -572,6 +601,80 @@
 			GC.KeepAlive(this);
 		}
 
+		// 読込結果の集計
+		private RevitImportSummary importSummary = null;
+
+		/// <summary>
+		/// Tally of what one import did with the Revit elements. It only counts; nothing in the
+		/// import depends on its values.
+		/// </summary>
+		private class RevitImportSummary {
+
+			// A message box does not scroll, so each section lists only its largest groups.
+			private const int MaxLinesPerSection = 10;
+
+			// Every examined element is counted in exactly one of these three, in
+			// UnknownCategoryCount or in DisabledCategories.
+			public int CeqElementCount = 0;
+			public int WireElementCount = 0;
+			public int ArchitectureElementCount = 0;
+			public int UnknownCategoryCount = 0;
+			public readonly Dictionary<string, int> DisabledCategories = new Dictionary<string, int>();
+
+			// These describe accepted elements again, so they are not part of the total.
+			public int NoLevelCount = 0;
+			public readonly Dictionary<string, int> UnsortedDataClasses = new Dictionary<string, int>();
+			public readonly Dictionary<string, int> EmptyElementTypes = new Dictionary<string, int>();
+
+			public static void CountUp(Dictionary<string, int> counts, string name) {
+				if(String.IsNullOrEmpty(name)) name = "(名前なし)";
+				int count = 0;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+
+			public string CreateMessage() {
+				int disabledCount = 0;
+				foreach(int count in DisabledCategories.Values) {
+					disabledCount += count;
+				}
+				int total = CeqElementCount + WireElementCount + ArchitectureElementCount + disabledCount + UnknownCategoryCount;
+
+				List<string> lines = new List<string>();
+				lines.Add("Revit要素数: " + total);
+				lines.Add("  設備: " + CeqElementCount);
+				lines.Add("  配線: " + WireElementCount);
+				lines.Add("  意匠: " + ArchitectureElementCount);
+				lines.Add("  対象外カテゴリ: " + disabledCount);
+				lines.Add("  カテゴリ不明: " + UnknownCategoryCount);
+				lines.Add("レベル不明の読込要素: " + NoLevelCount);
+				AddSection(lines, "対象外カテゴリの内訳", DisabledCategories);
+				AddSection(lines, "振り分け先のないデータ種別", UnsortedDataClasses);
+				AddSection(lines, "図形が作成されなかった要素", EmptyElementTypes);
+				return String.Join("\n", lines.ToArray());
+			}
+
+			private static void AddSection(List<string> lines, string title, Dictionary<string, int> counts) {
+				if(counts.Count == 0) return;
+
+				// Largest group first; equal counts are ordered by name to keep the text stable.
+				List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>(counts);
+				sorted.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b) {
+					int order = b.Value.CompareTo(a.Value);
+					return order != 0 ? order : String.CompareOrdinal(a.Key, b.Key);
+				});
+
+				lines.Add("");
+				lines.Add("[" + title + "]");
+				for(int i = 0; i < sorted.Count && i < MaxLinesPerSection; ++i) {
+					lines.Add("  " + sorted[i].Key + ": " + sorted[i].Value);
+				}
+				if(sorted.Count > MaxLinesPerSection) {
+					lines.Add("  ほか " + (sorted.Count - MaxLinesPerSection) + " 種類");
+				}
+			}
+		}
+
 	}
 
 }
